The ladder project model repeats itself in two ways. The rules that make a contact valid (type fallback, empty addresses, comparison operator and right-hand value) are written out twice, once for the normal columns and once for span columns. The walk over "every contact in a rung, stages first, then spans" is also hand-written in several places: auto-binding, the address lists and the element count. Any new contact rule has to be copied into each of them, and a missed copy makes spans behave differently from columns. Please fold these into one set of rules. Results and ordering must stay exactly as they are.

Two blocks in this class enforce the same contact rules. The per-item loop in `Normalize` replaces a null item with `LsItem.Wire()`. The normalisation code after it does several things. It falls back to `LsTypes.Con` when `LsTypes.IsItem` rejects the type. It clears `A` and `B` for a `Nop`, turns a null `A` into an empty string, and turns a null `B` into an empty string. For comparisons it normalises `Op` and defaults an empty `B` to "0". For everything else it forces `Op` to `LsTypes.OEq` and `B` to "". `NormalizeSpans` carries a line-for-line copy of that normalisation for span items. Only the indentation differs, and the explanatory comment is missing from the copy.

The second duplication is the traversal. `AutoBind`, `AllAddresses` and `InputAddresses` each loop over `r.Stages` and their `Items`, then check `r.Spans != null`, then loop over each span's `Items`. `ElementCount` does the same to count. These loops all share one idea, "the contacts of a rung, in stage order and then span order", but the idea is spelled out each time. Span support is threaded separately into every one of these methods. Any further kind of contact container would need the same treatment in four places again.

I want each of these to exist once. I'll add a private static `NormalizeItem(LsItem it)` that holds the contact rules, including the comment about wires carrying no variables. I'll also add a private static iterator `ContactItems(LsRung r)`. It yields every stage item and then every span item, in the same order the hand-written loops visit them. Both helpers are private, so no outside name changes. The uses in the editor control, the logic editor, the compiler and the self-test only touch `CreateBlank`, `FromJson`, `Normalize`, `AutoBind`, `BuildSt`, `ExpandSpans`, `ElementCount`, `ToJson` and `Rungs`, and none of those signatures move.

There is one subtle difference between the two normalisation sites that I must keep. In `Normalize` a null stage item is replaced with a wire and then normalised like any other. In `NormalizeSpans` a null span item is replaced with a wire and the loop `continue`s, so the fresh wire is not passed through the rules. Normalising the fresh wire is probably harmless, but I don't want to depend on what `Wire()` builds. So the helper takes a non-null item, and each call site keeps its own null handling exactly as written today. The stage loop becomes "replace if null, then `NormalizeItem(s.Items[i])`". The span loop becomes "if null, replace and continue, otherwise `NormalizeItem(it)`". The span loop still runs backwards, as before.

For the traversal I considered a visitor-style helper that takes an `Action<LsItem>`. The file already leans on anonymous delegates. An iterator is simpler at the call sites, though, because `AutoBind` needs to assign `i.A`, the address methods need to skip `Nop` and read `B` for comparisons, and the count only needs to count. A plain `foreach` over `ContactItems(r)` fits all of those without another delegate layer. `IEnumerable<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. Assigning `i.A` during iteration mutates the item, not the list, so the enumerator stays valid.

Order matters most in `AutoBind`. The `map` hands out pool entries by the running `used` counter in the order names are first met. Take a rung with stage item "甲", a span item "乙" and an output "丙", none of them literal, absolute or external, with a pool of [X, Y]. Today the stage loop gives 甲→X, the span loop gives 乙→Y, and the output loop gives 丙→X, for `changed` = 3. With `ContactItems(r)` yielding stage items before span items, and the output loop left after it inside the same rung iteration, the result is the same three mappings and the same count. The per-rung interleaving of contacts and outputs is unchanged because the iterator is called per rung, not over the whole project.

`AllAddresses` and `InputAddresses` rely on order too, since they build lists with `Contains` checks and return them in first-seen order. In both methods the body becomes a single `foreach` over `ContactItems(r)`. It skips `Nop`, adds `i.A`, and adds `i.B` for comparisons. The output handling after it is untouched: `add(o.A)` plus the optional `R` and math operands in one case, and the `IsMath` filter in the other. Suppose a rung has a parallel stage with "a" and "b" and a span holding a compare "c >= 5". Both today and afterwards, `AllAddresses` yields "a", "b", "c", followed by the output address. The literal "5" is still dropped by the `IsLiteral` check inside `add`.

`ElementCount` adds `s.Items.Count` for each stage and `sp.Items.Count` for each span. Counting what `ContactItems(r)` yields gives the same number. The iterator yields null entries as well, so a list with nulls counts the same. `r.OutputCount` is still added separately. This is the one place where the iterator buys clarity more than safety, but it keeps the notion of "contact" in a single spot, which is the point of the work.

I'm deliberately not adding null guards to the iterator. Today, if `s.Items` or `sp.Items` were null, `AutoBind` or `ElementCount` would throw, and a null item would throw on `i.T`. The iterator has exactly the same exposure: it dereferences `s.Items` and `sp.Items`, and hands nulls back to callers that then read `i.T`. Quietly skipping them would change behaviour for un-normalised projects, which the task doesn't ask for. In practice every caller normalises first. `FromJson` calls `Normalize`, and the compiler and `SetProject` do the same.

The normalisation comment "导线不带任何变量；其余触点地址补成空串" currently sits only in `Normalize`. It moves into `NormalizeItem` along with the code it describes. I'll give the helper a summary saying it is shared between stages and span columns. That documents the intent that the two must never drift apart again.

Here is an example of what normalisation does, unchanged before and after. A stage item deserialised with an unknown type string, `A` null and `B` "7" ends up with `T` = `LsTypes.Con`, `A` = "", `B` = "" and `Op` = `LsTypes.OEq`. `B` becomes empty because a non-comparison forces it. A span item holding a compare with an empty `B` and a non-standard operator gets `B` = "0" and `Op` passed through `LsTypes.NormalizeOp`. The span case now runs through the same helper instead of the copy, so the result is identical by construction.

`ExpandSpans`, `BuildIl` and `BuildSt` are untouched. They work on stages after spans have been expanded, so they don't need the combined traversal. `ExpandSpans` mutates stage lists while walking spans, so an iterator over both would be the wrong tool there anyway. `CleanOutput` handles outputs, not contacts, and stays as it is.

A test should pin down three things. First, `Normalize` gives field-for-field identical items for a stage and a span fed the same malformed input: unknown type, null `A`, a compare with empty `B`. Second, a null span item becomes a wire while a null stage item becomes a normalised wire, as before. Third, `AutoBind` on a rung with stage, span and output names gives the same mapping and return value as the current order. A fourth check that `ElementCount` equals stages plus spans plus `OutputCount` for a rung with a span would complete it. The existing self-test around `FromJson("")`, `"{}"` and an empty `Rungs` array should keep passing, since `CreateBlank` and `FromJson` are untouched.

@@ -118,22 +118,9 @@
             };
             foreach (LsRung r in Rungs)
             {
-                foreach (LsStage s in r.Stages)
-                {
-                    foreach (LsItem i in s.Items)
-                    {
-                        if (i.T != LsTypes.Nop) i.A = addr(i.A);
-                    }
-                }
-                if (r.Spans != null)
-                {
-                    foreach (LsSpan sp in r.Spans)
-                    {
-                        foreach (LsItem i in sp.Items)
-                        {
-                            if (i.T != LsTypes.Nop) i.A = addr(i.A);
-                        }
-                    }
+                foreach (LsItem i in ContactItems(r))
+                {
+                    if (i.T != LsTypes.Nop) i.A = addr(i.A);
                 }
                 foreach (LsOutput o in r.Outputs()) o.A = addr(o.A);
             }
@@ -189,22 +176,7 @@
                     for (int i = 0; i < s.Items.Count; i++)
                     {
                         if (s.Items[i] == null) s.Items[i] = LsItem.Wire();
-                        LsItem it = s.Items[i];
-                        if (!LsTypes.IsItem(it.T)) it.T = LsTypes.Con;
-                        // 导线不带任何变量；其余触点地址补成空串
-                        if (it.T == LsTypes.Nop) { it.A = ""; it.B = ""; }
-                        else if (it.A == null) it.A = "";
-                        if (it.B == null) it.B = "";
-                        if (LsTypes.IsCompare(it.T))
-                        {
-                            it.Op = LsTypes.NormalizeOp(it.Op);
-                            if (string.IsNullOrEmpty(it.B)) it.B = "0";
-                        }
-                        else
-                        {
-                            it.Op = LsTypes.OEq;
-                            it.B = "";
-                        }
+                        NormalizeItem(s.Items[i]);
                     }
                     s.Kind = s.Items.Count > 1 ? LsTypes.SParA : LsTypes.SNode;
                 }
@@ -240,22 +212,39 @@
                 {
                     LsItem it = sp.Items[ii];
                     if (it == null) { sp.Items[ii] = LsItem.Wire(); continue; }
-                    if (!LsTypes.IsItem(it.T)) it.T = LsTypes.Con;
-                    if (it.T == LsTypes.Nop) { it.A = ""; it.B = ""; }
-                    else if (it.A == null) it.A = "";
-                    if (it.B == null) it.B = "";
-                    if (LsTypes.IsCompare(it.T))
-                    {
-                        it.Op = LsTypes.NormalizeOp(it.Op);
-                        if (string.IsNullOrEmpty(it.B)) it.B = "0";
-                    }
-                    else
-                    {
-                        it.Op = LsTypes.OEq;
-                        it.B = "";
-                    }
-                }
-            }
+                    NormalizeItem(it);
+                }
+            }
+        }
+
+        /// <summary>把单个触点（列内或跨段列）的类型、地址和比较符兜成合法形式；两处共用同一套规则</summary>
+        private static void NormalizeItem(LsItem it)
+        {
+            if (!LsTypes.IsItem(it.T)) it.T = LsTypes.Con;
+            // 导线不带任何变量；其余触点地址补成空串
+            if (it.T == LsTypes.Nop) { it.A = ""; it.B = ""; }
+            else if (it.A == null) it.A = "";
+            if (it.B == null) it.B = "";
+            if (LsTypes.IsCompare(it.T))
+            {
+                it.Op = LsTypes.NormalizeOp(it.Op);
+                if (string.IsNullOrEmpty(it.B)) it.B = "0";
+            }
+            else
+            {
+                it.Op = LsTypes.OEq;
+                it.B = "";
+            }
+        }
+
+        /// <summary>按顺序列出一段里的全部触点：先各列（Stages），再跨段列（Spans）</summary>
+        private static IEnumerable<LsItem> ContactItems(LsRung r)
+        {
+            foreach (LsStage s in r.Stages)
+                foreach (LsItem i in s.Items) yield return i;
+            if (r.Spans != null)
+                foreach (LsSpan sp in r.Spans)
+                    foreach (LsItem i in sp.Items) yield return i;
         }
 
         private static void CleanOutput(LsOutput o)
@@ -336,9 +325,7 @@
             int n = 0;
             foreach (LsRung r in Rungs)
             {
-                foreach (LsStage s in r.Stages) n += s.Items.Count;
-                if (r.Spans != null)
-                    foreach (LsSpan sp in r.Spans) n += sp.Items.Count;
+                foreach (LsItem i in ContactItems(r)) n++;
                 n += r.OutputCount;
             }
             return n;
@@ -357,19 +344,12 @@
             };
             foreach (LsRung r in Rungs)
             {
-                foreach (LsStage s in r.Stages)
-                    foreach (LsItem i in s.Items) {
-                        if (i.T == LsTypes.Nop) continue;
-                        add(i.A);
-                        if (LsTypes.IsCompare(i.T)) add(i.B);
-                    }
-                if (r.Spans != null)
-                    foreach (LsSpan sp in r.Spans)
-                        foreach (LsItem i in sp.Items) {
-                            if (i.T == LsTypes.Nop) continue;
-                            add(i.A);
-                            if (LsTypes.IsCompare(i.T)) add(i.B);
-                        }
+                foreach (LsItem i in ContactItems(r))
+                {
+                    if (i.T == LsTypes.Nop) continue;
+                    add(i.A);
+                    if (LsTypes.IsCompare(i.T)) add(i.B);
+                }
                 foreach (LsOutput o in r.Outputs())
                 {
                     add(o.A);
@@ -403,19 +383,12 @@
             };
             foreach (LsRung r in Rungs)
             {
-                foreach (LsStage s in r.Stages)
-                    foreach (LsItem i in s.Items) {
-                        if (i.T == LsTypes.Nop) continue;
-                        add(i.A);
-                        if (LsTypes.IsCompare(i.T)) add(i.B);
-                    }
-                if (r.Spans != null)
-                    foreach (LsSpan sp in r.Spans)
-                        foreach (LsItem i in sp.Items) {
-                            if (i.T == LsTypes.Nop) continue;
-                            add(i.A);
-                            if (LsTypes.IsCompare(i.T)) add(i.B);
-                        }
+                foreach (LsItem i in ContactItems(r))
+                {
+                    if (i.T == LsTypes.Nop) continue;
+                    add(i.A);
+                    if (LsTypes.IsCompare(i.T)) add(i.B);
+                }
                 foreach (LsOutput o in r.Outputs())
                 {
                     if (!LsTypes.IsMath(o.T)) continue;
